The variant request body and the variant read back from list responses each carry their own copy of the owning product id: the same property, the same type, the same JSON key and nearly the same description. The link between a variant and its product is one fact about the store's API, yet it has to be maintained twice, and a correction made on one side can easily miss the other. Please have it defined once for both contracts. Property names, JSON keys, the position of the fields in the serialized output and existing callers must all stay as they are.

Both variant contracts declare `ProductId` on their own. In `ClsVariantRequestContract` it is the first member, a `long` mapped to `product_id`. In `ClsVariantSimpleResponseContract` it follows `Id`, with the same type, key and accessors. The only difference is in the doc comment, where the request side says "integer, optional" and the response side says "integer". So the file has two definitions of a single thing: the store id of the product that owns the variant.

Nothing is broken by this today, since both copies agree. The weakness is that nothing keeps them in agreement. If the type or key had to change, someone could fix the request body and leave the response mapping behind. The compiler would not object, and the response would simply deserialize to a `ProductId` of 0, which is an unpleasant way to discover a missed copy.

I want a small abstract class, `ClsVariantBaseContract`, that holds only `ProductId`, with both contracts deriving from it. Abstract fits because the product id alone is neither a body worth sending nor an item the store returns. It has to be public, because a public class in C# cannot derive from a less accessible one. The shared description keeps the one nuance the two comments had, that the value is optional when sending.

A tempting shortcut is to let the request contract derive from the response contract, or the reverse. Either would give the wrong shape. The request would gain an `Id` that would then be written into the body as `id`, or the simple response would inherit price, stock and the rest, which its summary says it deliberately does not map. Another option is a shared constant for the `product_id` string, but that would still leave two properties, two types and two comments to keep aligned. A neutral parent with the one common member avoids both problems.

The part that needs care is the order in which Json.NET writes properties. With the default contract resolver, members declared on the derived class come before inherited ones when no order is given, so merely moving `ProductId` to a parent would push `product_id` from the start of the request body to its end. JSON objects are unordered by definition and the store probably does not care, but I have no reason to let a cleanup alter what goes over the wire, or what a logged body looks like.

Json.NET treats a property without an explicit `Order` as if it had -1, and sorts ascending while leaving ties in place. Giving the shared `ProductId` an `Order` of -2 therefore puts it ahead of every unordered member of the request. The response contract has the opposite need, because there `Id` comes first. With `product_id` at -2 and `id` unordered, the two would swap if that object were ever serialized, so `Id` takes -3. That class is meant for reading, so this probably never matters in practice, but it costs one argument and keeps both layouts intact. The comment on the shared property explains the negative number, which would otherwise look arbitrary.

Take a request with `ProductId` 123 and `Ean` "789". Under the present lines the body starts with `"product_id":123,"ean":"789"`. Under the new lines it starts the same way, because -2 sorts before the -1 assumed for `ean`. Without the explicit order, `ean` would open the body and `product_id` would trail everything else. For reading, an item such as `{"id":10,"product_id":123}` gives `Id` 10 and `ProductId` 123 both before and after, since deserialization matches by name and includes inherited properties.

Callers should need no adjustment. The product sync code creates a `ClsVariantRequestContract` and assigns `retorno.ProductId` along with the other fields; an inherited public setter accepts that assignment exactly as a declared one does. The type remains `long` and the parameterless constructor is still there implicitly. The one case that would see a difference is reflection restricted to members declared directly on each class. That seems unlikely for contracts like these, but a quick search for it is still worth doing.

I am leaving the rest of the request contract flat. The other fields next to these, such as `Ean`, have no counterpart in the simple response, so lifting them into the parent would either widen what the response maps or create a layer with a single user. The parent should hold what both shapes truly share, and at present that is the product id alone. `Id` stays on the response for the same reason.

A test should pin the wire shape rather than the class hierarchy. Serializing a filled request should yield `product_id` exactly once and as the first key, followed by `ean`. Deserializing a list item should fill both `Id` and `ProductId`, and serializing that same object should write `id` before `product_id`. Those checks would catch someone later dropping the `Order` values as noise, which is the most likely way for this arrangement to drift.

@@ -5,18 +5,30 @@
 namespace JalneRo.Padroes.IntegracaoDelivery.Tray.DataContracts
 {
     /// <summary>
+    /// What every variant contract shares, whether sent to the store or read back from it: the
+    /// link to the owning product. Fields that exist in only one direction belong in the derived
+    /// contracts.
+    /// </summary>
+    public abstract class ClsVariantBaseContract
+    {
+        /// <summary>
+        /// (integer, opcional no envio): Código identificador único na loja do produto ao qual o variante pertence
+        /// </summary>
+        /// <remarks>
+        /// Json.NET writes inherited properties after the declared ones and treats a missing Order
+        /// as -1, so -2 keeps this key ahead of the unordered fields of the derived contracts.
+        /// </remarks>
+        [JsonProperty("product_id", Order = -2)]
+        public long ProductId { get; set; }
+    }
+
+    /// <summary>
     /// Body sent to the store when creating or updating a variant. Null-valued nullable fields are
     /// dropped by the base controller's serializer settings, so leaving CostPrice,
     /// PromotionalPrice, dimensions or promotion dates null omits them rather than clearing them.
     /// </summary>
-    public class ClsVariantRequestContract
+    public class ClsVariantRequestContract : ClsVariantBaseContract
     {
-        /// <summary>
-        /// (integer, optional): Código identificador único na Tray do produto ao qual o variante pertence
-        /// </summary>
-        [JsonProperty("product_id")]
-        public long ProductId { get; set; }
-
         /// <summary>
         /// (string, optional): EAN do variante
         /// </summary>
@@ -132,19 +144,13 @@
     /// Minimal variant shape read back from list responses: only the store id and the owning
     /// product id are mapped.
     /// </summary>
-    public class ClsVariantSimpleResponseContract
+    public class ClsVariantSimpleResponseContract : ClsVariantBaseContract
     {
         /// <summary>
         /// (integer): Código identificador único do variante no sistema
         /// </summary>  
-        [JsonProperty("id")]
+        [JsonProperty("id", Order = -3)]
         public long Id { get; set; }
-
-        /// <summary>
-        /// (integer): Código identificador único na Tray do produto ao qual o variante pertence
-        /// </summary>
-        [JsonProperty("product_id")]
-        public long ProductId { get; set; }
     }
 
     /// <summary>
